The residual element of an ElementTemplate can disagree with the template's own settings. If the residual identifier is cleared and the template is loaded again, the reference from the earlier load survives. An element that is not flagged as FUEL still gets a residual from leftover fuel data, or logs an error about it. An element that names itself is silently accepted as its own residual. After loading, only a fuel should carry a residual, it should match the current identifier, and a self-reference should be reported as an error and leave none. The parsed fuel value must not change.

The residual reference is derived data: fuel_residualElementTemplate is marked NonSerialized and is meant to follow from the serialized identifier. Today onLoadPostprocess assigns it only inside a check that the identifier is not an empty string. When the check passes, the field takes whatever the lookup returns, including null. When it does not pass, nothing touches the field at all, so its value is whatever it was before the call.

On a fresh instance that is harmless, because the field starts as null. It goes wrong when the same instance is loaded twice. An asset object can probably outlive a single load, for instance in an editor session that keeps its objects alive, and the method should not depend on that never happening. The comment on the field promises null for an empty identifier, and the code only keeps that promise the first time round.

Take a fuel whose identifier is "ash" on the first load, with such an element registered. The lookup succeeds and the field points at the ash template. Now the identifier is emptied and both load steps run again. Under the present lines the condition is false, the assignment is skipped and the field still points at ash. Under the new lines the resolving step returns null and that null is assigned, so the field agrees with the identifier.

The second mismatch concerns the FUEL flag. Unsetting the flag does not empty the fuel fields, so an element can keep an old residual identifier it no longer has any use for. The present condition looks at the identifier alone, which means such an element still receives a residual reference. If the leftover identifier no longer matches anything, it also produces an error about a setting that has no meaning for that element. The class already has _isFuel to answer this question, so I combine it with the identifier check.

The third case is an element that names itself, an easy slip when one asset is copied from another. The lookup succeeds, so the present code sees a non-null result and stays quiet. A fuel that leaves itself behind as residue feeds its own consumption, which I consider a data mistake rather than a feature. It deserves the same treatment as an identifier that resolves to nothing: an error that names the element and the identifier, and no residual.

For the self-reference I compare the resolved template with this instead of comparing the two identifier strings. The lookup goes by hash, and what matters is which object comes back from the manager. Comparing the object asks exactly that question and makes no assumption about how identifiers are treated on the way. With an element "oil" whose residual identifier is "oil", today's result is a reference to itself and no message; the new result is null and one error, provided the manager holds that same instance.

I considered simply setting the field to null at the top of onLoadPostprocess and leaving the rest alone. That cures the stale reference, but the flag and self-reference cases would then add more nested branches around a half-assigned field. Having one private method that returns the final answer, and one unconditional assignment in onLoadPostprocess, makes it impossible for a path to forget the field. The wording of the existing error for an invalid residual stays as it is.

There is also the window between the two load steps. Since onLoad runs before the residual is resolved, a second load would expose the old reference in the meantime, contrary to the field comment. I therefore clear it in onLoad too, but only inside the branch for calls that do not come from the editor. An editor call may well not be followed by onLoadPostprocess, and clearing there could remove a valid reference that nothing restores. The onLoad comment has to say so.

I leave the parsing of the fuel value as it is, for every element, flagged or not. It is tempting to reset that number for non-fuels for symmetry, but it is reassigned from its string on each load and so cannot go stale. Editor code also relies on it, according to the comment on onLoad. Some code might go by fuel_flags without looking at FUEL, and a value that suddenly becomes zero would be a worse surprise than a leftover number. A null residual is safer, because the field already documents null as a normal outcome.

As for who notices, NativeWrapper already tests the FUEL flag on element templates, so treating that flag as the deciding one fits the program. Code that reads the residual of an unflagged element would now find null, and that still has to be checked across the places that use the field. The residual amount stays as authored even when there is no residual element, so a reader of the amount should look at the reference as well. I note that on the amount field.

I do not go after longer loops, such as one fuel leaving a second that leaves the first again. When onLoadPostprocess runs for one element, the others may not have been resolved yet, so a walk along the references would give answers that depend on order. Such a pair could also be deliberate. The direct self-reference needs no knowledge of any other template's state, which makes it a fair thing to judge at this point.

Tests should pin down a valid fuel resolving to its registered residual, then the same instance ending with null after its identifier is emptied and onLoadPostprocess runs again. An unflagged element with an unknown identifier should give null without an error, while a flagged one gives null with the existing error. A self-reference should give null and one error. Finally, onLoad called as from the editor should leave an already resolved reference in place, and the ordinary call should clear it.

@@ -2,8 +2,9 @@
  * A template asset for an element, holding a localized name, icon sprites, a pipe display color
  * and type, and optional fuel data; it also acts as a data signal through IDataSignal. After
  * deserialization, onLoad resolves the icons, parses the fuel value string and loads localization.
- * onLoadPostprocess then resolves the residual element by hashing its identifier with the same
- * prefix that generateStringHash uses. The two running index fields start at -1 and
+ * onLoadPostprocess then resolves the residual element of a fuel by hashing its identifier with
+ * the same prefix that generateStringHash uses; an element that is not flagged as FUEL, or that
+ * names itself, ends up without one. The two running index fields start at -1 and
  * resetRunningIdxValues puts them back to -1.
  */
 using System;
@@ -46,13 +47,22 @@
 	[NonSerialized]
 	public long fuel_fuelValueKJPerL_fpm;
 
+	/// <summary>
+	/// Kept as authored even when there is no residual element, so check
+	/// fuel_residualElementTemplate before relying on it.
+	/// </summary>
 	public float fuel_residualAmountPerL;
 
+	/// <summary>
+	/// Only used when the element is flagged as FUEL; a value left over on any other element is
+	/// ignored. It must not name the element itself.
+	/// </summary>
 	[DoNotLocalize]
 	public string fuel_residualTemplate_identifier = "";
 	/// <summary>
-	/// Null until onLoadPostprocess runs, and it stays null when the identifier is empty or the
-	/// lookup fails.
+	/// Null until onLoadPostprocess runs; a repeated load outside the editor clears it first. It
+	/// stays null when the element is not flagged as FUEL, when the identifier is empty, when the
+	/// lookup fails and when the lookup leads back to this element.
 	/// </summary>
 	[NonSerialized]
 	public ElementTemplate fuel_residualElementTemplate;
@@ -101,14 +111,17 @@
 	}
 
 	/// <summary>
-	/// When called from the editor, the icon lookups and localization are skipped, but the fuel
-	/// value is still parsed so that editor code sees it.
+	/// When called from the editor, the icon lookups and localization are skipped and the residual
+	/// reference is left as it is, but the fuel value is still parsed so that editor code sees it.
 	/// </summary>
 	public void onLoad(bool isCalledFromEditor = false) {
 		if (!isCalledFromEditor) {
 			icon = ResourceDB.getIcon(icon_identifier);
 			icon_64 = ResourceDB.getIcon(icon_identifier, 64);
 			icon_256 = ResourceDB.getIcon(icon_identifier, 256);
+			// Drop the result of an earlier load; onLoadPostprocess resolves it again. Editor calls
+			// keep it, because onLoadPostprocess may not follow them.
+			fuel_residualElementTemplate = null;
 		}
 		fuel_fuelValueKJPerL_fpm = fuel_fuelValueKJPerL_str.toFPM();
 		if (!isCalledFromEditor)
@@ -116,16 +129,11 @@
 	}
 
 	/// <summary>
-	/// The lookup goes through ItemTemplateManager, so it can only succeed once the residual
-	/// template is registered there; on failure it logs an error and leaves the field null.
+	/// Assigns the residual reference on every call, so the result of an earlier load never
+	/// outlives an identifier that has since been emptied or a FUEL flag that has since been unset.
 	/// </summary>
 	public void onLoadPostprocess() {
-		if (fuel_residualTemplate_identifier != "") {
-			fuel_residualElementTemplate = ItemTemplateManager.getElementTemplate(ElementTemplate.generateStringHash(fuel_residualTemplate_identifier));
-			if (fuel_residualElementTemplate == null) {
-				UnityEngine.Debug.LogError("ElementTemplate.onLoadPostProcess (" + this.identifier + "): invalid residual element template: " + fuel_residualTemplate_identifier);
-			}
-		}
+		fuel_residualElementTemplate = _resolveResidualElementTemplate();
 	}
 
 	/// <summary>
@@ -136,6 +144,36 @@
 		return GameRoot.generateStringHash64(idHash_prefix + identifier);
 	}
 
+	/// <summary>
+	/// Only a fuel has a residual. The fuel fields keep their serialized values when FUEL is unset,
+	/// so the identifier alone does not tell whether a residual is wanted.
+	/// </summary>
+	private bool _hasResidualElement() {
+		return _isFuel() && fuel_residualTemplate_identifier != "";
+	}
+
+	/// <summary>
+	/// Returns null when no residual is wanted. The lookup goes through ItemTemplateManager, so it
+	/// can only succeed once the residual template is registered there. A failed lookup and an
+	/// element that resolves to itself are data errors; both are logged and give null as well.
+	/// </summary>
+	private ElementTemplate _resolveResidualElementTemplate() {
+		if (!_hasResidualElement())
+			return null;
+
+		ElementTemplate residualTemplate = ItemTemplateManager.getElementTemplate(ElementTemplate.generateStringHash(fuel_residualTemplate_identifier));
+		if (residualTemplate == null) {
+			UnityEngine.Debug.LogError("ElementTemplate.onLoadPostProcess (" + this.identifier + "): invalid residual element template: " + fuel_residualTemplate_identifier);
+			return null;
+		}
+		// A fuel that leaves itself behind would feed its own consumption.
+		if (residualTemplate == this) {
+			UnityEngine.Debug.LogError("ElementTemplate.onLoadPostProcess (" + this.identifier + "): element is its own residual element template: " + fuel_residualTemplate_identifier);
+			return null;
+		}
+		return residualTemplate;
+	}
+
 	private bool _isFuel() {
 		return this.flags.HasFlagNonAlloc(ElementTemplateFlags.FUEL);
 	}
